Start page alerts jump around. Whenever an alerted item is refreshed it drops to the bottom of the list, and reloading one watchlist moves all of its alerts below those of every other watchlist. A newly alerted item also lands at the very end, away from the rest of its watchlist. Please let alerts hold their place: a refreshed item stays where it was, a reloaded watchlist stays where its alerts began, in the order given, and a new alert joins the end of its own watchlist's alerts. Watchlists without alerts yet still go last.

The list the start page binds to is changed in two steps, both when a watchlist is reloaded and when one item is refreshed: the old entries are removed and the fresh ones are appended with Items.Add. Appending always means the end of the whole collection. Nothing records where the old entries stood, so their position is lost each time, even when the only thing that changed is the details object behind an entry.

Take Items holding a1 and a2 from watchlist W1, followed by b1 from W2. Calling UpdateItem for a1 in W1, with a1 still to be shown, removes it and appends it, which gives a2, b1, a1. A reader who was looking at the top row now finds it at the bottom, and W1's alerts are split around W2's. With the new code the removal reports index 0 and the fresh entry is inserted there, so the list reads a1, a2, b1 again.

The reload has the same fault on a larger scale. From that same starting list, ReplaceItems for W1 with a1 and a3, both shown, gives b1, a1, a3 today. What I want is a1, a3, b1. I insert the shown items one after another from the index where W1's first entry stood, so the order of the incoming ids still decides the order inside the watchlist. I do not try to keep each reloaded item on its individual old row, because that would override an order the caller passes on purpose.

For this to work, the removal has to tell where the first match was. I replace the helper that removes by item id with one that takes a condition, walks from the last entry to the first, and returns the lowest index it removed, or null when nothing matched. Going backwards means a removal never shifts an entry that is still to be checked, so the copied list that guards against modifying the collection during enumeration is no longer needed. The returned index is safe to insert at, since everything before it is left untouched. With the LINQ queries gone, the System.Linq import goes too, and System comes in for Func.

A newly alerted item has no earlier position. Today it goes to the end of everything, so a3 appearing in W1 would sit after b1. I look for the last entry of the same watchlist and insert right after it, giving a1, a2, a3, b1. If the watchlist has no entries at all, the end of the list is the only sensible place and matches what happens now. The same applies to a reload of a watchlist that had nothing shown: the removal gives null and the items go to the end.

UpdateItem needs some care because it removes by item id across all watchlists. If the same id is present under both W1 and W2 and the update is for W2, simply taking the first removed index would put a W2 entry in the middle of W1's alerts. So I remove the entries under other watchlists first, and only then remove the item's own entry and read its index. Doing it in that order also means the index already accounts for anything that disappeared above it. The outcome that one entry at most remains for the item is kept, and an item that should no longer be shown still vanishes from every watchlist.

I considered assigning into the collection by index, which would raise a single replace notification in place of a remove and an add. That is tempting for the single-item case, but it would introduce a kind of notification this code does not raise now, and it does not fit a reload whose item count changes. Removing and inserting keeps to the two kinds already in use. Sorting the list by some key is the other route, but it would impose an order nobody chose, while the incoming ids already carry one.

What subscribers do notice is that an add can now carry an index in the middle of the list, and that several removals in one reload arrive from the back to the front. A bound WPF list respects those indexes. Any other subscriber to the collection that assumes additions come last would need checking. The class is registered as a singleton and also mapped to IInternalWatchlistAlerts, and neither the constructor nor any public signature changes, so those registrations hold.

Timing is not a new concern. The index is computed after the foreground scheduler has been awaited, and there is no further await before the insertions, so no other foreground work can slip in and make it stale. RemoveItem only needs to call the new helper with the item id condition and ignore the result; it still removes the item from all watchlists.

Tests should pin the resulting order rather than mere membership: refreshing the first of several items, reloading the first of two watchlists with a changed set, a new alert joining a watchlist that is not last, and a first alert for a watchlist with none. I would add the shared id case, updating it for W2 while it also stands under W1, and a reload with no ids, which should remove that watchlist's entries and leave the others in their order.

@@ -7,10 +7,10 @@
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using ZallaRen.Utilities.Async;
 
@@ -41,7 +41,9 @@
 
 		/// <summary>
 		/// Details load one item at a time. Only after that does the list change, and only the
-		/// entries of this watchlist are swapped, so other watchlists' entries stay.
+		/// entries of this watchlist are swapped, so other watchlists' entries stay. The new entries
+		/// start where the first old one stood, in the order of the given ids; a watchlist that had
+		/// no entries goes to the end of the list.
 		/// </summary>
 		public async Task ReplaceItems(List<string> itemIds, string repositoryId)
 		{
@@ -55,15 +57,11 @@
 			}
 
 			await m_foreground.TaskScheduler;
-			// The matches are copied first, because removing from an ObservableCollection while
-			// enumerating it would throw.
-			foreach (var old in Items.Where(i => i.Item2 == repositoryId).ToList())
-			{
-				Items.Remove(old);
-			}
+			var index = RemoveMatching(i => i.Item2 == repositoryId) ?? Items.Count;
 			foreach (var details in shown)
 			{
-				Items.Add((details, repositoryId));
+				Items.Insert(index, (details, repositoryId));
+				index++;
 			}
 		}
 
@@ -72,18 +70,20 @@
 			var details = await LoadIfShown(itemId, repositoryId).ConfigureAwait(false);
 			await m_foreground.TaskScheduler;
 			// Removal is by item id across all watchlists, so an item that stops being shown
-			// disappears, and one that is still shown is added back once.
-			RemoveFromItems(itemId);
+			// disappears, and one that is still shown is put back once. Entries under other
+			// watchlists go first, so that the index found next is that of the item's own entry.
+			RemoveMatching(i => i.Item1.Id == itemId && i.Item2 != repositoryId);
+			var oldIndex = RemoveMatching(i => i.Item1.Id == itemId);
 			if (details != null)
 			{
-				Items.Add((details, repositoryId));
+				Items.Insert(oldIndex ?? FindEndOfWatchlist(repositoryId), (details, repositoryId));
 			}
 		}
 
 		public async void RemoveItem(string itemId)
 		{
 			await m_foreground.TaskScheduler;
-			RemoveFromItems(itemId);
+			RemoveMatching(i => i.Item1.Id == itemId);
 		}
 
 		public void Activate()
@@ -92,12 +92,39 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActive)));
 		}
 
-		private void RemoveFromItems(string itemId)
+		/// <summary>
+		/// Removes all matching entries and returns the index at which the first of them stood, or
+		/// null when there was none. Entries before that index are untouched, so it is valid for
+		/// inserting.
+		/// </summary>
+		private int? RemoveMatching(Func<(IWatchlistItemDetails, string), bool> matches)
 		{
-			foreach (var old in Items.Where(i => i.Item1.Id == itemId).ToList())
+			int? firstIndex = null;
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for (var index = Items.Count - 1; index >= 0; index--)
 			{
-				Items.Remove(old);
+				if (matches(Items[index]))
+				{
+					Items.RemoveAt(index);
+					firstIndex = index;
+				}
 			}
+			return firstIndex;
+		}
+
+		/// <summary>
+		/// The index just after the watchlist's last entry, or the end of the list when it has none.
+		/// </summary>
+		private int FindEndOfWatchlist(string repositoryId)
+		{
+			for (var index = Items.Count - 1; index >= 0; index--)
+			{
+				if (Items[index].Item2 == repositoryId)
+				{
+					return index + 1;
+				}
+			}
+			return Items.Count;
 		}
 
 		private async Task<IWatchlistItemDetails?> LoadIfShown(string itemId, string repositoryId)
